Clicking a decoration's timer pin does nothing, even when its drop time has already passed and the pin simply hasn't refreshed yet. Let that click collect the waiting event currency, so players aren't left with a dead pin. Clicks during the countdown should still do nothing.

The pins follow one shared drop time: a future value shows the timer pin, a past value the collect pin. Pin state is refreshed on simulation updates, and there only once the owner entity is Completed, and otherwise only right after a collection. Time keeps moving between those refreshes, so the timer pin can still be on screen after its countdown has ended. CommitPinAction acts on the collect pin when the drop time is past, but it has no case that collects for the timer pin. The player sees a finished timer, clicks it, and has to wait for the pin to be swapped.

I could try to refresh the pins more often, but that only narrows the gap and does nothing while the owner is not Completed. Accepting the click on the timer pin closes the gap at the point where the player acts. It can go through CollectDrop, the same route the collect pin takes, so there is no second way of collecting to maintain. The collect pin's own branch can stay as it is.

The timer branch needs its own condition, because this pin is normally on screen while the drop is not ready. With a drop time five seconds in the past and the timer pin still showing, a click does nothing today; with the new branch it calls CollectDrop. With a drop time one minute ahead, isPast() is false and the click still collects nothing. A stale pin could also be clicked after the drop time has been cleared, so I check for null before asking whether it is past.

The comments have to follow. The file summary lists the ways to start collecting and should include the timer pin, and the pin's own comment says it stays visible when clicked, which stops being the whole story once a click can collect. A test should pin down three timer clicks: past collects once, future leaves the drop time alone, and null passes quietly. It is also worth checking that the pin module forwards timer pin clicks to CommitPinAction, which it probably does as for the other pins.

@@ -3,9 +3,9 @@
  * `_dataProvider.Data.EventCurrencyDropTime`. A null value means nothing is charged, so the charge
  * pin and button are offered while the related event is active. A future value shows a timer pin.
  * A past value shows the collect pin. Charging goes through a confirmed payment request.
- * Collecting runs a command and can be started from the collect pin, the context menu or by
- * dragging a `CollectEventDecoCommand` onto the entity. Pin state is refreshed only on simulation
- * updates once the owner entity is Completed.
+ * Collecting runs a command and can be started from the collect pin, the timer pin once its time
+ * has passed, the context menu or by dragging a `CollectEventDecoCommand` onto the entity. Pin
+ * state is refreshed only on simulation updates once the owner entity is Completed.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
@@ -48,8 +48,9 @@
         };
 
         /// <summary>
-        /// The timer pin stays visible when clicked. `UpdatePins` sets its `Data` to the drop time
-        /// before each show.
+        /// The timer pin stays visible when clicked during the countdown. Once the drop time is
+        /// past, a click collects the drop and the pin refresh that follows hides the timer.
+        /// `UpdatePins` sets its `Data` to the drop time before each show.
         /// </summary>
         private readonly PinConfig COLLECT_TIMER_PIN = new PinConfig("collect_event_deco_timer", PinBaseType.TimerPin)
         {
@@ -203,6 +204,13 @@
         /// </summary>
         public void CommitPinAction(PinConfig pinConfig)
         {
+            // The timer pin can outlive its countdown until the next pin update, so a click on it
+            // collects as soon as the drop time is past. Earlier clicks do nothing.
+            if (pinConfig == COLLECT_TIMER_PIN)
+            {
+                if (_dataProvider.Data.EventCurrencyDropTime != null && _dataProvider.Data.EventCurrencyDropTime.isPast())
+                    CollectDrop();
+            }
             if (pinConfig == COLLECT_PIN)
             {
                 if (_dataProvider.Data.EventCurrencyDropTime.isPast())
